The global ranking view does not cope with what happens while it waits for head images. If the player leaves during that wait, the loading window stays open over whatever comes next, and the same view never builds its list when it is enabled again. If a newer leaderboard message arrives during the wait, the rows come from the new message, but head images were only requested for the old one. Leaving should take the loading window down and let the list build on the next visit, and a newer message should get its head images requested too.

The build in GenerateAllCells is a coroutine with one long pause in it. It sets haveGenerate, requests a head image for each entry, opens Win_CircleLoading, and then yields frame by frame until LEqual70 is true or five seconds of summed deltaTime have passed. Only after that loop does it close the window. Everything before the loop assumes that everything after it will run.

OnLeave breaks that assumption, because it stops every tracked coroutine. A stopped coroutine does not resume, so the CloseWindow call that follows the loop never happens. Nothing in OnLeave makes up for it: after stopping the coroutines it only goes on to cancel timers. The loading window therefore outlives the view that opened it.

The second consequence comes from haveGenerate. It is set before the wait and means "a build has started", not "a build has finished". After an interrupted build it is still true, so when OnEnable starts GenerateAllCells again the first check exits at once. If the component instance is reused, it has an empty list for the rest of its life. Whether the view manager reuses instances or creates new ones is something I would still have to check, but the flag is wrong for reuse either way.

The third problem sits in the same pause. The leaderboard message is static, so OnEnable can begin a build from the message of an earlier visit while a fresh one is on its way. When the fresh one lands during the wait, its own GenerateAllCells call exits on haveGenerate, and the waiting build carries on. VC_PlayerInfo reads its row data from VC_GlobalRanking.leaderBoardMsg.LeaderboardInfo by index, and the rank and own row are also read from the static property after the wait, so the rows show the new message. The head requests, however, were made for the old one only.

Two examples make this concrete. Say the player leaves two seconds into the wait with images still pending. Under the present lines the coroutine is stopped at totalTime of about 2, the window remains open and haveGenerate remains true. Under the new lines OnLeave sees that this view's loading window is open, closes it and notes the interruption, and the next OnEnable clears haveGenerate and builds again. For the other case, say the wait starts with a message of 10 entries and one of 20 arrives after 1.5 seconds. Today 10 requests go out in total and rows can be drawn from the 20 entries. Afterwards the loop notices the different message and makes 20 further requests before it tests its condition again.

The obvious way to guarantee the close would be a try/finally around the wait. I do not trust that here: stopping a Unity coroutine abandons the iterator, and its finally block does not reliably run. The cleanup has to live where the stop happens, which is OnLeave. For that, OnLeave must know whether the build was in its wait, so I keep a loadingWindowOpen field that is set when the build opens the window and cleared when it closes it.

I close the window from OnLeave only when that field is true. Win_CircleLoading has a generic name and other views probably use it as well, so an unconditional close on every leave could take down a window that somebody else has just opened. The field also tells me exactly what I need about the build, since it is only true across frames while the coroutine sits in the loop. If LEqual70 is already true at the start, the window opens and closes within a single call and OnLeave finds nothing to do.

For the retry I considered clearing haveGenerate directly in OnLeave, which is shorter. The drawback is that a leaderboard message delivered to the view after it has been left could then start a new build and put the loading window up over another screen. Today an interrupted view ignores such a message, and I want to keep that. So OnLeave only records buildInterrupted, and OnEnable turns it into permission to build. A message that arrives in between still updates the static property, and the next build picks it up.

For the newer message I check right after each yield, before the loop condition is evaluated again. That ordering matters: if the images of the old message finish in the same frame, the new requests are still made before LEqual70 is read. I compare references, because each received message is its own object. I skip a null message, so that a failed cast in the handler cannot throw inside the loop and leave the window open by another route. The request loop moves into a small method, since it now has two callers.

I do not restart totalTime when the message changes. The five seconds are there so the player is never held for longer than that, and resetting the count would let a series of messages stretch the wait. The cost is that a message arriving late may have its rows appear before all its images are in, which is already what the timeout accepts. Some heads may also be requested twice when both messages contain the same player; each new view already requests every head again, so that is probably cheap.

A completed build behaves as before. haveGenerate stays true after it, buildInterrupted is never set, and a message that arrives once the list is filled still does not refill it. Refilling a live list is a separate question that depends on how the scroll view handles a second fill, so I leave it alone. The comment on haveGenerate says the list is built at most once per instance, which needs to allow for a build that was cut short, and the summary of OnLeave needs to mention the window.

Tests should pin down four things. Leaving during the wait closes the loading window, and a following enable fills the list. Leaving after a finished build closes no window and does not cause a second build. A message received after an interrupted leave opens no window until the view is enabled. A second message during the wait leads to a request for each of its entries, while the wait still ends after five seconds overall.

@@ -40,6 +40,12 @@
         scorllRect = GetComponentInChildren<ScrollRect>();
         myTopInfo.gameObject.SetActive(false);
         myBottomInfo.gameObject.SetActive(false);
+        // The previous build was cut short by OnLeave before the list was filled, so allow a new one.
+        if (buildInterrupted)
+        {
+            buildInterrupted = false;
+            haveGenerate = false;
+        }
         Coroutine coroutine =  MonoHelper.StartCoroutine(GenerateAllCells());
         coroutineList.Add(coroutine);
     }
@@ -167,9 +173,18 @@
 
     /// <summary>
     /// Set once a build starts. Later calls to GenerateAllCells then exit at once, so OnEnable and
-    /// the message handler build the list at most once per instance.
+    /// the message handler fill the list at most once per instance. Only a build that OnLeave
+    /// interrupted may start again, on the next OnEnable.
     /// </summary>
     bool haveGenerate;
+    /// <summary>
+    /// True while this component's build holds the loading window open, that is, during its wait.
+    /// </summary>
+    bool loadingWindowOpen;
+    /// <summary>
+    /// Set by OnLeave when it stops a build during its wait. OnEnable reads and clears it.
+    /// </summary>
+    bool buildInterrupted;
     IEnumerator GenerateAllCells()
     {
         if (haveGenerate)
@@ -186,14 +201,10 @@
         }
         haveGenerate = true;
 
-        int length = leaderBoardMsg.LeaderboardInfo.Count;
-        for (int i = 0; i < length; i++)
-        {
-            Pk2Proto.LeaderBoardCell cellMsg = leaderBoardMsg.LeaderboardInfo[i];
-            HeadSculpture.Instance.RequestHeadSculpture(cellMsg.Appearances);
-        }
-
-        Singleton<ViewManager>.Instance.OpenWindow("Win_CircleLoading", false);
+        Pk2Proto.LeaderBoardMsg requestedMsg = leaderBoardMsg;
+        RequestHeadSculptures(requestedMsg);
+
+        OpenLoadingWindow();
 
         float totalTime = 0.0f;
 
@@ -203,8 +214,16 @@
         {
             totalTime += Time.deltaTime;
             yield return null;
-        }
-        Singleton<ViewManager>.Instance.CloseWindow("Win_CircleLoading");
+
+            // The rows are filled from the latest message, so a message that arrived during the
+            // wait needs its head images too. The time limit is not restarted.
+            if (leaderBoardMsg != null && leaderBoardMsg != requestedMsg)
+            {
+                requestedMsg = leaderBoardMsg;
+                RequestHeadSculptures(requestedMsg);
+            }
+        }
+        CloseLoadingWindow();
 
 
 
@@ -217,6 +236,31 @@
         myRankIndex = leaderBoardMsg.MyLeaderboardInfo.Rank;
         SetMyCell(leaderBoardMsg.MyLeaderboardInfo);
     }
+
+    /// <summary>
+    /// Requests the head image of every entry in the given message.
+    /// </summary>
+    void RequestHeadSculptures(Pk2Proto.LeaderBoardMsg msg)
+    {
+        int length = msg.LeaderboardInfo.Count;
+        for (int i = 0; i < length; i++)
+        {
+            Pk2Proto.LeaderBoardCell cellMsg = msg.LeaderboardInfo[i];
+            HeadSculpture.Instance.RequestHeadSculpture(cellMsg.Appearances);
+        }
+    }
+
+    void OpenLoadingWindow()
+    {
+        loadingWindowOpen = true;
+        Singleton<ViewManager>.Instance.OpenWindow("Win_CircleLoading", false);
+    }
+
+    void CloseLoadingWindow()
+    {
+        loadingWindowOpen = false;
+        Singleton<ViewManager>.Instance.CloseWindow("Win_CircleLoading");
+    }
     /// <summary>
     /// Appearances is cleared on the shared message before either row is filled, and only the top
     /// row's head is marked MySculpture. The bottom pin starts visible when the rank exceeds 6
@@ -246,6 +290,7 @@
 
     /// <summary>
     /// Clears the static Instance, stops every tracked coroutine and cancels the listed timers.
+    /// If that stops a build during its wait, the loading window it opened is closed as well.
     /// </summary>
     public override void OnLeave()
     {
@@ -258,6 +303,12 @@
                 MonoHelper.StopCoroutine(coroutine);
             }
         }
+        // The stopped coroutine can no longer close its own window.
+        if (loadingWindowOpen)
+        {
+            CloseLoadingWindow();
+            buildInterrupted = true;
+        }
         foreach (var VARIABLE in timers)
         {
             Timer.Cancel(VARIABLE);
